A staff leave that starts and ends on the same day can run from the Evening session back to the Morning session, and it saves without complaint. Such a record describes no leave at all, and anything that counts half days from it will probably go wrong. A one-day leave should stay in session order while it is being edited, as the dates already do, and a reversed one should be refused on save with its own message. Leaves over several days must keep the sessions that were entered, in whatever order the fields are filled in.

The class summary admits the gap: the save rule compares dates only, so a one-day leave from Evening to Morning passes. Nothing in the setters makes up for it. FromSession, ToDate and ToSession each store their value and do nothing more, and FromDate pushes ToDate forward without looking at the sessions. The dates are therefore ordered twice, once while editing and once at save, while the sessions are ordered nowhere.

The bad state is easy to reach because Morning has the underlying value 0, so a new application starts with ToSession at Morning. Take FromDate set to the 10th on a fresh object: ToDate follows to the 10th. Setting FromSession to Evening then leaves ToSession at Morning, and the leave ends before it begins. The user has only touched the start of the leave and entered nothing that looks wrong.

A save check alone would close the hole, but the user would be stopped by a default they never chose. FromDate already sets the pattern for the start of the range: move the start and the end follows. I want the sessions to follow the same way, with the save check behind them for whatever is entered directly at the end.

Simply copying FromSession into ToSession has a trap. Suppose FromDate becomes the 10th, FromSession becomes Evening, and only then ToDate becomes the 12th. At the second step the leave is still one day long, so ToSession would be raised to Evening and would stay there after the third. Today that sequence ends with Morning on the 12th, which is perfectly valid. A plain copy would quietly lengthen the leave by half a day just because of the order of the assignments.

So I keep the replaced session in a private nullable field, objEnteredToSession, and work from it each time. AlignToSession takes the entered session, or the current one if nothing has been replaced, and asks whether it would be reversed. If so, ToSession takes the value of FromSession and the entered one is remembered. If not, the entered one is put back and the memory is cleared. In the sequence above ToSession goes to Evening at the second step and returns to Morning when ToDate reaches the 12th.

The alignment has to run after every change that can make or undo a reversal from the start side or from the dates: FromDate, FromSession and ToDate. FromDate needs its own call even though pushing ToDate already triggers one, because it can also land exactly on an unchanged ToDate. With Evening on the 8th to Morning on the 10th, moving FromDate to the 10th pushes nothing, yet the sessions now clash. The new lines make ToSession Evening there, and moving FromDate back to the 9th restores Morning.

ToSession itself is different. When someone sets it to Morning on a one-day leave that starts in the Evening, I leave the value as entered and let the save fail. Overwriting a field at the moment it is filled in would look like a broken editor, and a ToDate set before FromDate is likewise kept until save. The setter also forgets any remembered session, so an explicit choice always wins over an older one. That clearing is not skipped while loading, which also stops a stale value from surviving a reload.

For the save check I use a bool property with a validation rule on it instead of a second criteria string. The setters and the rule then share one definition of a reversed session, IsSessionReversed, and cannot drift apart. It compares the Date parts, so a time of day on either value does not hide that both fall on one day. If the dates themselves are reversed, the session check stays silent and leaves the matter to the date rule. The property is public so that validation can read it, but it is neither persistent nor browsable, so the table and the views should be unaffected.

One consequence deserves attention. AlignToSession returns at once while loading, so reversed records already stored are read exactly as they are. The next save of such a record will be refused until its sessions are corrected, even if only another field was changed. I think that is right, since there is no way to know which end was meant, but any code that saves old applications in bulk still has to be checked for it.

Tests should pin down the one-day case with FromSession set to Evening, the return to Morning once ToDate moves to a later day, and the FromDate move onto an unchanged ToDate. They should also confirm that an explicit Morning after Evening on one day stays in place and fails on save, that Morning to Morning and Evening to Evening on one day pass, and that Evening to Morning over two days passes with the sessions assigned before or after the dates.

@@ -4,7 +4,8 @@
  * persistent alias over SequentialNumber, so it is computed on each read and has no setter. A new
  * instance stores the current user in UserInput during AfterConstruction. The FromDate setter
  * pushes ToDate forward so the range stays ordered while editing, and a class-level criteria rule
- * enforces the same order again at save. School, academic year and data input location are
+ * enforces the same order again at save. The sessions of a one-day leave are kept in order in the
+ * same two steps. School, academic year and data input location are
  * required on save but hidden from detail views.
  */
 using System;
@@ -26,8 +27,8 @@
 namespace ZalroTor.Module.BusinessObjects.StudentAttendance
 {
     /// <summary>
-    /// The save rule compares dates only, not sessions. A leave on one day from FromSession Evening
-    /// to ToSession Morning therefore passes it.
+    /// The criteria rule below compares dates only, not sessions. A leave on one day from
+    /// FromSession Evening to ToSession Morning is refused by the rule on IsSessionOrderValid.
     /// </summary>
     [DefaultClassOptions()]
     [DefaultProperty("LeaveNo")]
@@ -67,11 +68,13 @@
                 // Example: ToDate is the 5th and FromDate is set to the 10th, so ToDate becomes
                 // the 10th. Moving FromDate earlier leaves ToDate untouched.
                 if (!IsLoading && ToDate < value) ToDate = value;
+                // FromDate can also land on an unchanged ToDate, which makes it a one-day leave.
+                AlignToSession();
             }
         }
         /// <summary>
         /// Names the half of the day at each end of the leave. Morning has the underlying value 0
-        /// and Evening 1.
+        /// and Evening 1; the check for reversed sessions relies on that order.
         /// </summary>
         public enum eLeaveSession
         {
@@ -79,11 +82,44 @@
             Evening
         }
         private eLeaveSession objFromSession;
-        public eLeaveSession FromSession { get { return objFromSession; } set { SetPropertyValue<eLeaveSession>("FromSession", ref objFromSession, value); } }
+        public eLeaveSession FromSession { get { return objFromSession; } set { SetPropertyValue<eLeaveSession>("FromSession", ref objFromSession, value); AlignToSession(); } }
         private DateTime dtpToDate;
-        public DateTime ToDate { get { return dtpToDate; } set { SetPropertyValue<DateTime>("ToDate", ref dtpToDate, value); } }
+        public DateTime ToDate { get { return dtpToDate; } set { SetPropertyValue<DateTime>("ToDate", ref dtpToDate, value); AlignToSession(); } }
         private eLeaveSession objToSession;
-        public eLeaveSession ToSession { get { return objToSession; } set { SetPropertyValue<eLeaveSession>("ToSession", ref objToSession, value); } }
+        // The session that AlignToSession replaced, or null while ToSession is as entered.
+        private eLeaveSession? objEnteredToSession;
+        public eLeaveSession ToSession
+        {
+            get { return objToSession; }
+            set
+            {
+                // An entered session is kept even if it is reversed; the save rule reports it.
+                objEnteredToSession = null;
+                SetPropertyValue<eLeaveSession>("ToSession", ref objToSession, value);
+            }
+        }
+        /// <summary>
+        /// False when a one-day leave ends in an earlier session than it starts. Read by the save
+        /// rule only, so it is neither stored nor shown.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for StaffLeaveApplication.IsSessionOrderValid", DefaultContexts.Save, CustomMessageTemplate = "Reverse Session Not Allowed", UsedProperties = "FromSession,ToSession")]
+        public bool IsSessionOrderValid { get { return !IsSessionReversed(ToSession); } }
+        private bool IsSessionReversed(eLeaveSession toSession)
+        {
+            // Sessions only have an order of their own when both ends fall on the same day.
+            return ToDate.Date == FromDate.Date && toSession < FromSession;
+        }
+        private void AlignToSession()
+        {
+            if (IsLoading) return;
+            // Example: on one day, FromSession Evening raises ToSession from Morning to Evening.
+            // Once ToDate moves to a later day, ToSession goes back to Morning.
+            eLeaveSession entered = objEnteredToSession ?? objToSession;
+            bool reversed = IsSessionReversed(entered);
+            SetPropertyValue<eLeaveSession>("ToSession", ref objToSession, reversed ? FromSession : entered);
+            objEnteredToSession = reversed ? entered : (eLeaveSession?)null;
+        }
         private bool boolDocSubmitted;
         /// <summary>
         /// ImmediatePostData sends each toggle to the object at once, so the appearance rules on
